A city cell shows the state its city had when the cell was bound and never looks again. If bidding closes, a battle starts or a city gains an owner while the page is open, the name and state text stay as they were, and a click hands the old state to the city page. The cell should keep its texts in step with its city within about a second while it is shown, and a click should always report the state at that moment. A state without a text of its own should show an empty text, not a leftover one.

The state of a city reaches the cell in one place only. InitData calls Client.GangCityMgr.GetCityState once, stores the result in mCityState, and then SwitchGangCityUI writes the labels from it. The comment above those lines admits the consequence: a click reports the state read by the last SetCellData. Nothing in the label code or at the start of OnClick reads the state again, so the cell is a snapshot of the moment it was bound.

That is a poor fit for what is being shown. The states in the switch are lock, occupied, bidding or signing, ready for battle and battle, which is a cycle a city moves through with the clock. A player who leaves the page open can easily sit through a step of it. The manager probably updates its data from server messages during that time; if it does not, asking it again returns the same value and the cell looks as it does today.

Take a city named North Gate with OpenTime 20:00, bound while it is in TERRITORY_STATE_BIDDING_OR_SIGNING. Today bid_Time_Dec gets CDataMgr.GetText(9045). When the manager's state becomes TERRITORY_STATE_BATTLE, the label still holds text 9045, and a click calls the handler with the bidding state. With the new behaviour the next look sees the battle state, the label becomes CDataMgr.GetText(4109), and a click passes TERRITORY_STATE_BATTLE even if it lands before that look.

The owner name needs the same care. For an occupied city the name label gets the gang name in a colour tag, so North Gate held by Red reads North Gate[b9b0da](Red)[-]. If the city goes from Red to Blue and is still occupied at the next look, the state value alone is unchanged, and comparing only states would leave Red on the label. So I keep the formatted owner text beside the state and treat a difference in either as a change. For any state other than occupied the owner text is empty, and the name is the plain city name as now.

The simplest way to get a refresh would be to call InitData again on a timer. I don't want that, because InitData also calls CreateItem, which goes through the material setup, and it reactivates the game object if someone has switched it off. A state refresh should touch the two labels and nothing else. Splitting the reading of the state from the writing of the labels gives InitData, the timer and the click the same small pieces to use.

The better design in principle would be for the manager to announce a change and for the cell to listen. I know of no such notification, and this file is not where one would be built. A reading once per second is modest for a handful of cells, provided GetCityState and GetCityGangName are plain lookups. They probably are, since the binding code already uses their results at once, but that is worth checking before this goes in.

For the timer I prefer InvokeRepeating over an Update or OnEnable method. BasePageViewCell may have its own Unity messages, and a method with the same name here would quietly take their place. InvokeRepeating needs only a method name that belongs to this cell. It also lets me cancel that one method by name, so any other delayed call on the component is left alone. It follows scaled game time, so a paused game pauses the refresh, which seems harmless.

Cells are reused, so rebinding has to be clean. InitData stops the repeat before it does anything else and starts it again only after the labels are written. That way there is never more than one repeat per cell, and a bind that fails halfway does not leave a timer working on half-set data. InitData also writes the labels every time, whatever the comparison says: two different cities can both be in the battle state, and the name still has to change.

A hidden cell gains nothing from the work, and delayed calls keep running on an inactive object, so the tick does nothing unless the object is active in the hierarchy. When the cell is shown again it can be out of date for up to one interval. I accept that, because the click path does its own reading and never depends on the timer having run.

In OnClick the reading comes before the handler is called. If something has changed, the labels are rewritten first, so what the player sees and what the handler receives agree. The refresh steps aside when mGangCity is null, which keeps a click on an unbound cell as it is now: the handler is skipped when it is null and the highlight loop still runs. The handler's signature and arguments stay the same, so GangCityUI's ClickHandle field, declared as GangCity.OnClickHandle, is unaffected.

There is one more leftover to deal with. The switch has no default, and its comment says an unlisted state leaves the label unchanged. With a reused cell that means the text of the previous city, and with a live cell it would mean the text of the previous state, for instance text 4109 after a battle that is over. Either is a wrong statement about the city. I turn the switch into a method that returns the text, with an empty text for anything unlisted, so the label always belongs to the current state. The empty if block after the switch does nothing and goes away with the rewrite.

I deliberately do not call the click handler when the selected city changes state. It would keep the detail page in step too, but the handler is written for a player's click and probably does more than fill in labels. Firing it from a timer could reopen something the player has just closed. If the detail page needs live data, it should ask for it itself.

What must stay the same is easy to state. The listed states keep their texts: OpenTime for locked and occupied, 9045, 7065 and 4109 for the others. The colour tag keeps its format. InitData keeps its name and its place in the bind, still reads the state before activating the object, and still creates the item before writing the labels. If nothing has changed, a tick writes nothing, so NGUI is not asked to rebuild text for no reason.

A test should bind a cell with a manager whose answers can be changed. It should move a city from bidding to battle and expect the new label after one interval, then change only the owner gang and expect the new name. It should change the state and click at once, expecting the handler to get the new state. It should also rebind the cell to a second city and check that only that city is followed, deactivate the cell and expect no reading, and use an unlisted state to expect an empty label.

@@ -2,8 +2,10 @@
  * St_GangCity holds one city's configuration, and GangCity is a page-view cell that displays it.
  * SetCellData binds a city, reads its state from Client.GangCityMgr, loads background and head
  * textures by the city's CustomsID, writes the name and a state text, and highlights the cell when
- * it matches GangCityUI's current city. A click reports the city and its state to GangCityUI's
- * handler and moves the highlight to this cell among its siblings. Texture names are kept so that
+ * it matches GangCityUI's current city. While the cell is shown it reads the state again every
+ * second and rewrites the texts when the state or the owner gang has changed. A click reports the
+ * city and its state at that moment to GangCityUI's handler and moves the highlight to this cell
+ * among its siblings. Texture names are kept so that
  * OnDestroy can release them.
  */
 using UnityEngine;
@@ -75,7 +77,13 @@
         set { mGangCity = value; }
     }
 
+    // Seconds between two readings of the city's state while the cell is bound.
+    private const float StateRefreshInterval = 1f;
+
+    // State and owner text of the last reading. The labels are written from these, so comparing
+    // them with a new reading tells whether the labels are out of date.
     private GangCityState mCityState;
+    private string mOwnerText = string.Empty;
 
     public delegate void OnClickHandle(St_GangCity city, GangCityState state);
     private OnClickHandle mClickHandle;
@@ -102,17 +110,22 @@
 
     public void InitData()
     {
-        // The handler and state are captured at bind time, so a click reports the state read by
-        // the last SetCellData.
+        // A repeat left over from the previous city must not run while the cell is being bound.
+        StopStateRefresh();
+
+        // Only the handler is captured at bind time. The state read here is a first reading that
+        // the repeat and OnClick bring up to date.
         mClickHandle = GangCityUI.m_Self.ClickHandle;
-        mCityState = Client.GangCityMgr.GetCityState(mGangCity.cityId);
+        ReadCityState();
 
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
         CreateItem();
+        // Always written on a bind: another city can be in the same state as the previous one.
         SwitchGangCityUI();
+        StartStateRefresh();
     }
 #region
     private void CreateItem()
@@ -135,40 +148,39 @@
     #region 界面切换
     void SwitchGangCityUI()
     {
-        string cityname = mGangCity.cityName;
-        if (mCityState == GangCityState.TERRITORY_STATE_OCCUPIED)
-        {
-            // Occupied cities append the owner gang's name inside an NGUI colour tag.
-            cityname += string.Format("[b9b0da]({0})[-]", Client.GangCityMgr.GetCityGangName(mGangCity.cityId));
-        }
-        city_name.text = cityname;
-
-        // Locked and occupied cities show their opening time, the other listed states show table
-        // text, and any unlisted state leaves the label unchanged.
+        // The owner text is empty unless the city is occupied.
+        city_name.text = mGangCity.cityName + mOwnerText;
+        bid_Time_Dec.text = GetStateText();
+    }
+
+    string GetStateText()
+    {
+        // Locked and occupied cities show their opening time and the other listed states show
+        // table text. Any unlisted state gives an empty text, so that the label never keeps the
+        // text of an earlier state or of the city the cell showed before.
         switch (mCityState)
         {
             case GangCityState.TERRITORY_STATE_LOCK:
             case GangCityState.TERRITORY_STATE_OCCUPIED:
-                bid_Time_Dec.text = STGangCity.OpenTime;     //开放时间
-                break;
+                return STGangCity.OpenTime;     //开放时间
             case GangCityState.TERRITORY_STATE_BIDDING_OR_SIGNING:
-                bid_Time_Dec.text = CDataMgr.GetText(9045);    //竞标中
-                break;
+                return CDataMgr.GetText(9045);    //竞标中
             case GangCityState.TERRITORY_STATE_READY_FOR_BATTLE:
-                bid_Time_Dec.text = CDataMgr.GetText(7065);
-                break;
+                return CDataMgr.GetText(7065);
             case GangCityState.TERRITORY_STATE_BATTLE:
-                bid_Time_Dec.text = CDataMgr.GetText(4109);
-                break;
-        }
-        if (mCityState != GangCityState.TERRITORY_STATE_OCCUPIED)
-        {
+                return CDataMgr.GetText(4109);
+            default:
+                return string.Empty;
         }
     }
     #endregion
     #region 按钮方法
     void OnClick()
     {
+        // The last reading can be up to one interval old, so the state is read again before it is
+        // reported.
+        RefreshCityState();
+
         if (mClickHandle != null)
         {
             mClickHandle(mGangCity,mCityState);
@@ -191,6 +203,57 @@
         set;
     }
 
+    #region 状态刷新
+    void StartStateRefresh()
+    {
+        InvokeRepeating("OnStateRefreshTick", StateRefreshInterval, StateRefreshInterval);
+    }
+
+    void StopStateRefresh()
+    {
+        CancelInvoke("OnStateRefreshTick");
+    }
+
+    void OnStateRefreshTick()
+    {
+        // The repeat keeps running on an inactive object, where there is nothing to show.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshCityState();
+        }
+    }
+
+    void RefreshCityState()
+    {
+        if (mGangCity == null)
+        {
+            return;
+        }
+        if (ReadCityState())
+        {
+            SwitchGangCityUI();
+        }
+    }
+
+    // Reads the state and the owner text, and returns whether either differs from the last reading.
+    bool ReadCityState()
+    {
+        GangCityState state = Client.GangCityMgr.GetCityState(mGangCity.cityId);
+        string ownerText = string.Empty;
+        if (state == GangCityState.TERRITORY_STATE_OCCUPIED)
+        {
+            // Occupied cities append the owner gang's name inside an NGUI colour tag.
+            ownerText = string.Format("[b9b0da]({0})[-]", Client.GangCityMgr.GetCityGangName(mGangCity.cityId));
+        }
+
+        // A city can change hands and still be occupied, so the state alone is not enough.
+        bool changed = state != mCityState || ownerText != mOwnerText;
+        mCityState = state;
+        mOwnerText = ownerText;
+        return changed;
+    }
+    #endregion
+
     void OnDestroy()
     {
         if (string.IsNullOrEmpty(backName) == false)
